The reduced ratio label from `ResolutionData.Description` has two faults. It finds the common divisor by counting down one step at a time from the smaller dimension. For large dimensions that share no factor, such as 4294967295 by 4294967294, it runs billions of times, and the property seems to hang.

A zero width or height makes the property throw a `DivideByZeroException`. Zeros are easy to get, because `Width` and `Height` have public setters.

The label should come back quickly for any pair of `uint` values. It should also give a sensible answer when one or both dimensions are zero, instead of throwing.

`Description` starts `gcd` at `Math.Min(Width, Height)` and decrements it until it divides both dimensions. Then it formats `Width / gcd` and `Height / gcd` inside parentheses. The answer is correct because the loop always stops at the largest common divisor. It also never underflows: once `gcd` reaches 1, both remainders are zero and the loop breaks. The problem is cost and the zero case, not correctness for ordinary inputs.

The cost grows linearly with the smaller dimension when the two values share few factors. For 1920x1080 the loop runs from 1080 down to 120, which is harmless. For 4294967295x4294967294, two consecutive values with only 1 in common, it counts down from 4294967294 to 1. That is about 4.29 billion modulo pairs inside a property getter. Nothing stops a caller from assigning such values, and a getter that can stall is a real defect.

The zero case fails differently. If either dimension is 0, the minimum is 0 and the `gcd >= 1` condition is false from the start, so the loop body never runs. The division then uses a divisor of 0 and throws `DivideByZeroException`. The existing comment states this outright, which shows it was known rather than intended. A default-like resolution of 0x0, or a half-filled object, should not make a read-only label throw.

For the divisor I want Euclid's algorithm in a small private static helper. Repeat `a % b` and shift the values until `b` is zero. The step count is logarithmic in the smaller value, so the worst case drops from billions of iterations to a few dozen.

Euclid also defines the zero cases in a way that fits a ratio label. The gcd of 1920 and 0 is 1920, so 1920x0 reduces to "(1:0)". The gcd of 0 and 1080 is 1080, so it becomes "(0:1)". These are the honest reduced forms of those ratios.

Only 0x0 has no divisor. The helper returns 0 there, and `Description` checks for that and returns "(0:0)" instead of dividing. I considered returning an empty string or throwing `ArgumentException`. An empty string would hide the values, and throwing would keep the crash this change is meant to remove. "(0:0)" keeps the usual shape of the label.

Other approaches also exist. One is to keep the countdown and add an early exit for zeros. That fixes the exception but leaves the stall. Another is to step down only through divisors of the smaller value. That is still linear in the worst case and more code.

The getter also reads `Width` and `Height` into locals once. The divisor and the two quotients then come from the same pair of values. This matches what the old code did in practice, but makes it explicit.

The results for ordinary inputs stay exactly the same. For 1920x1080 the old loop stops at 120. Euclid goes 1920 mod 1080 = 840, then 1080 mod 840 = 240, then 840 mod 240 = 120, then 240 mod 120 = 0, and lands on 120. Both give "(16:9)". For 4294967295x4294967294 the old code effectively hangs, while Euclid finishes in two steps with divisor 1 and returns "(4294967295:4294967294)".

`AspectRatio` is a separate concern. Its floating division gives infinity or NaN for a zero height rather than throwing, and nothing about the label depends on it, so I leave it alone. `Equals`, the operators and `GetHashCode` are unaffected. The comment above the old loop describes the countdown and the exception, so it is rewritten to describe the new reduction and the zero behaviour. The file header already says a reduced ratio label is derived, which stays true. I add a short sentence there saying the label is defined for zero dimensions, so readers know it no longer throws.

Tests should pin down several things. 1920x1080 gives "(16:9)" and 1080x1920 gives "(9:16)". Equal dimensions such as 500x500 give "(1:1)". Coprime values like 1366x767 come back unreduced. 1920x0 gives "(1:0)", 0x1080 gives "(0:1)", and 0x0 gives "(0:0)" without throwing. `uint.MaxValue` with `uint.MaxValue - 1` returns promptly with the values unchanged. Setting `Width` after construction and then reading `Description` should reflect the new value. That confirms the label is still computed on each read and not cached.

@@ -1,6 +1,7 @@
 /*
  * Pairs a width and a height, compares them by value, and derives a floating aspect ratio and a
- * reduced ratio label from them.
+ * reduced ratio label from them. The label is defined for every pair of dimensions, including
+ * zero ones.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,22 +54,35 @@
         {
             get
             {
-                // Counts down from the smaller dimension to the first value that divides both,
-                // which is their greatest common divisor. For 1920x1080 it stops at 120 and gives
-                // "(16:9)". If either dimension is 0, the loop is skipped and the division throws
-                // DivideByZeroException.
-                uint gcd = Math.Min(Width, Height);
-                while (gcd >= 1)
+                // Reduces both dimensions by their greatest common divisor, so 1920x1080 gives
+                // "(16:9)". A zero dimension reduces against the other one (1920x0 gives "(1:0)"),
+                // and 0x0 has no divisor to reduce by, so it is reported as "(0:0)".
+                uint width = Width;
+                uint height = Height;
+                uint gcd = GreatestCommonDivisor(width, height);
+                if (gcd == 0)
                 {
-                    if (Width % gcd == 0 && Height % gcd == 0)
-                    {
-                        break;
-                    }
+                    return "(0:0)";
+                }
 
-                    gcd--;
-                }
-                return $"({Width / gcd}:{Height / gcd})";
+                return $"({width / gcd}:{height / gcd})";
             }
+        }
+
+        /// <summary>
+        /// Euclid's algorithm: takes a number of steps logarithmic in the smaller value rather than
+        /// counting down from it. Returns 0 only when both values are 0.
+        /// </summary>
+        private static uint GreatestCommonDivisor(uint a, uint b)
+        {
+            while (b != 0)
+            {
+                uint remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
         }
 
         public ResolutionData(uint width, uint height)
